Looking up a series by its id is unreliable. Asking for the display style and asking for the geometry read the same id differently, so an id with an extra part can resolve to two different regions. An id with a missing or non-numeric index throws in one lookup and not in the other, and a region id on a definition without regions throws when its style is requested. Both lookups should agree on what an id means, and an id that matches nothing should give the usual fallback style or no geometry instead of an exception. Ids of created series must stay as they are.

The series ids are a small private format: a name, an underscore and a position for regions and lines, and a bare word for the points. Today that format is written as literals where the series are created and then taken apart independently in CalcPointsDisplayStyleInternal and GetSeriesGeometry. Nothing ties the three together, and the two readers have already drifted apart.

The clearest difference is which token counts as the index. The display style takes splits.Last(), while the geometry lookup takes splits[1]. For an id with exactly two parts these are the same token, so the ordinary ids work. With three regions and the id "Region_1_2", though, the style comes from region 2 and the geometry from region 1. A caller drawing that series would get text oriented for one surface over the outline of another, with no sign that anything is wrong.

The second difference is when the number is converted. The display style converts only inside its Region case, so "Line_a" is fine there and gets the shared line style. GetSeriesGeometry converts before it looks at the name at all, so "Line_a" throws FormatException, and so does "Points_a" or an entirely unknown name with a non-numeric second part, even though those last two would end in null anyway. The bare id "Region" goes the other way: the geometry lookup settles on -1 and returns null, while the style lookup passes the word "Region" to Convert.ToInt32 and throws.

The third problem is the fallback for regions. When the index is out of range, the style lookup leaves the switch and uses geometry.Regions[0]. That works as long as there is a region. On a definition with only lines or points, "Region_0" fails the range check and then indexes an empty array, so it ends in an IndexOutOfRangeException. The fallback fails in exactly the case where it has nothing to fall back on.

I want one place that knows the format. The names become constants, CreateSeriesId joins a name and a position, and ParseSeriesId does the reverse, returning the name and giving the index through an out parameter, with -1 when there is none. Creation and both lookups go through these, so a later change to the naming has a single home. The constants also serve as case labels, so the switch in the style lookup keeps its present shape.

For the index I take the token straight after the name, which is the geometry lookup's rule. The alternative is the last token, but that makes "Region_1_2" return a different region from GetSeriesGeometry than it does now. Rejecting ids with more than two parts is stricter still, and would turn a geometry that is found today into null. With the second token, every geometry lookup that succeeds now gives the same answer, and only the style for such a longer id moves, from region 2 to region 1 in the example, so that it agrees.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That keeps the tolerance Convert.ToInt32 has for surrounding spaces and a sign, so I am not quietly tightening what counts as a number. A value too large for an int, which today raises OverflowException, simply becomes -1 like any other unreadable index. A negative index still parses, and the range check turns it away just as the present one does. The culture matters little for plain digits, but an id is not user-facing text and should not depend on the machine's settings.

The range check itself appears twice, once with geometry.Regions and once with Geometry.Regions and Geometry.Lines. I fold it into a small generic helper over ImmutableArray, which also answers false for an uninitialised array. The point branch already guards PointDirections with IsDefaultOrEmpty, so the concern is familiar here.

I keep the fallback to the first region for an out-of-range or unreadable region index whenever a region exists. Returning the default style there would be tidier in theory, but it would change the orientation and size of labels for any caller that happens to rely on it, and a style is only cosmetic. With two regions, "Region_5" therefore gets region 0's style before and after. "Region_x" with the same two regions throws FormatException now and gets region 0's style afterwards. Only when there are no regions does the lookup return new CalcPointsDisplayStyle(), which is what an unknown name already receives.

Geometry is a different matter, because returning the first region for a bad index would give a caller the wrong shape. GetSeriesGeometry already returns null for an index out of range, and I extend that to unreadable ones. Callers seem ready for it: the spatial map code casts the result with "as Region3", so a null fits there, and null is already the answer for every point series. The Helios side also asks for series geometry, and it presumably copes with null for the same reason, though that is worth a quick check.

The style switch accepts both "Point" and "Points", although only "Points" is ever created here. I do not know who might pass the singular form, so it stays accepted. The parser maps it to the plural, which means neither lookup needs to carry two labels. In GetSeriesGeometry the separate Point case and the default branch both return null already, so they collapse into one final return with a comment saying that points have no geometry.

The created ids must be identical character for character, since results may well be stored or matched by them. For position 0 the present interpolation gives "Region_0" and "Line_0"; CreateSeriesId joins the same word, the same underscore and the same digits. The points series keeps the bare "Points". The projected definition calls the static creation and style methods directly, so their signatures stay put and it picks up the same consistent reading without any work of its own.

One thing I leave alone is a null id. Split is called on it directly today and would be afterwards, so it still fails with a NullReferenceException. A missing id is a mistake in the caller, not an id that matches nothing, and hiding it behind a default style would help nobody. The header comment does need rewording, because it describes the lookups as splitting the names themselves.

Tests should pin the ids first: a definition with two regions, one line and some points gives "Region_0", "Region_1", "Line_0" and "Points". Then the agreement: with three differently oriented regions, "Region_1_2" yields the normal of region 1 as its style and region 1 as its geometry. Then the failures that become answers: "Region", "Region_x" and "Line_a" return null geometry without throwing, and "Region_0" on a lines-only definition returns the default style. A last case should hold "Region_5" with two regions to region 0's style and null geometry, so that nobody later merges those two fallbacks by accident.

@@ -2,13 +2,15 @@
  * Derives the numbers that size and lay out the calculation points: an estimated point count, the
  * smallest and largest configured spacing, and a recommended maximum spacing computed once and
  * cached. It also derives the spacing used for the point set. The series it builds are one per
- * region, one per line and one for all points, named Region_i, Line_i and Points. The
- * display-style and geometry lookups recover the kind and index from those names by splitting on
- * the underscore.
+ * region, one per line and one for all points, named Region_i, Line_i and Points. CreateSeriesId
+ * and ParseSeriesId are the only places that know this format; the display-style and geometry
+ * lookups both recover the name and index through ParseSeriesId, so they always agree on what an
+ * id refers to.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace Valrefen.Core.CalcPoints
@@ -268,6 +270,50 @@
             }
         }
 
+        // Names that start the series ids. Ids may be kept together with results, so these must
+        // not change.
+        private const string RegionSeriesName = "Region";
+        private const string LineSeriesName = "Line";
+        private const string PointsSeriesName = "Points";
+
+        private const char SeriesIdSeparator = '_';
+
+        /// <summary>
+        /// Builds the id of a series that belongs to one item of a list, e.g. Region_0 for the
+        /// first region. ParseSeriesId is the reverse.
+        /// </summary>
+        private static string CreateSeriesId(string name, int index)
+        {
+            return name + SeriesIdSeparator + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a series id into its name, which is returned, and its index. The index is the
+        /// token right after the name; it is −1 when that token is missing or not a number, which
+        /// fails every range check.
+        /// </summary>
+        private static string ParseSeriesId(string seriesId, out int index)
+        {
+            var splits = seriesId.Split(SeriesIdSeparator);
+
+            if (splits.Length < 2 ||
+                !int.TryParse(splits[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                index = -1;
+            }
+
+            // The singular "Point" is accepted as another spelling of the points series.
+            return splits[0] == "Point" ? PointsSeriesName : splits[0];
+        }
+
+        /// <summary>
+        /// True when the index refers to an existing item; an uninitialized array has none.
+        /// </summary>
+        private static bool IsIndexOf<T>(ImmutableArray<T> items, int index)
+        {
+            return !items.IsDefaultOrEmpty && index >= 0 && index < items.Length;
+        }
+
         protected override ImmutableArray<Series> CreateCalcPointSeriesInternal()
         {
             // The instance form always applies the Z offset to region points.
@@ -284,13 +330,14 @@
             // back to Regions[i] in the lookups below. Each series also carries the region's own
             // Id as its geometry id.
             var regionSeries = geometry.Regions.Select((region, i) =>
-                SeriesCreator.Create($"Region_{i}", id, region, geometry.MaskRegion, options.RegionOptions, metrics, observers,
+                SeriesCreator.Create(CreateSeriesId(RegionSeriesName, i), id, region, geometry.MaskRegion,
+                    options.RegionOptions, metrics, observers,
                     applyZPointsOffset).WithGeometryId(region.Id));
             series.AddValrefen(regionSeries);
 
             // Lines get their options and observers but, unlike regions, no mask region.
             var lineSeries = geometry.Lines.Select((line, i) =>
-                SeriesCreator.Create($"Line_{i}", id, line, options.LineOptions, metrics, observers));
+                SeriesCreator.Create(CreateSeriesId(LineSeriesName, i), id, line, options.LineOptions, metrics, observers));
             series.AddValrefen(lineSeries);
 
             // All points form one series, so no point series is created when there are no
@@ -300,9 +347,9 @@
                 // Explicit directions take precedence over PointOptions whenever any are set;
                 // IsDefaultOrEmpty also covers an uninitialized array.
                 var pointSeries = geometry.PointDirections.IsDefaultOrEmpty ?
-                    SeriesCreator.Create("Points", id, geometry.PointPositions,
+                    SeriesCreator.Create(PointsSeriesName, id, geometry.PointPositions,
                         options.PointOptions, metrics, observers) :
-                    SeriesCreator.Create("Points", id, geometry.PointPositions,
+                    SeriesCreator.Create(PointsSeriesName, id, geometry.PointPositions,
                         geometry.PointDirections, metrics, observers);
                 series.Add(pointSeries);
             }
@@ -317,71 +364,50 @@
         public static CalcPointsDisplayStyle CalcPointsDisplayStyleInternal(SimpleGeometry geometry,
             SimpleOptions options, string seriesId)
         {
-            var splits = seriesId.Split('_');
-            var type = splits.First();
-            switch (type)
-            {
-                case "Region":
-                    // The index is the last token; Convert.ToInt32 throws FormatException if that
-                    // token is not numeric.
-                    var i = Convert.ToInt32(splits.Last());
-                    if (i >= 0 && i < geometry.Regions.Count())
-                    {
-                        return new CalcPointsDisplayStyle(options.RegionOptions.PointSpacing.X,
-                          geometry.Regions[i].UnitNormal, options.RegionOptions.CalculateTextDirection(geometry.Regions[i]));
-                    }
-                    // An index outside the region list leaves the switch and falls through to the
-                    // style of region 0.
-                    break;
-                case "Line":
+            var name = ParseSeriesId(seriesId, out var index);
+            switch (name)
+            {
+                case RegionSeriesName:
+                    // Without regions there is no normal or text direction to take a style from.
+                    if (geometry.Regions.IsDefaultOrEmpty)
+                    {
+                        return new CalcPointsDisplayStyle();
+                    }
+
+                    // An index that matches no region gets the style of region 0.
+                    var region = geometry.Regions[IsIndexOf(geometry.Regions, index) ? index : 0];
+                    return new CalcPointsDisplayStyle(options.RegionOptions.PointSpacing.X,
+                        region.UnitNormal, options.RegionOptions.CalculateTextDirection(region));
+                case LineSeriesName:
                     // Every line shares one style: line spacing, a normal along Z and text along
-                    // X.
+                    // X. The index is not needed.
                     return new CalcPointsDisplayStyle(options.LineOptions.PointSpacing, Vector3.UnitZ, Vector3.UnitX);
-                // This matches the id "Point" and the series created above, named "Points".
-                case "Point":
-                case "Points":
+                case PointsSeriesName:
                     return new CalcPointsDisplayStyle(ApproximatePointsPointSpacing(geometry, options),
                         Vector3.UnitZ, Vector3.UnitX);
                 default:
                     return new CalcPointsDisplayStyle();
             }
-
-            return new CalcPointsDisplayStyle(options.RegionOptions.PointSpacing.X,
-                geometry.Regions[0].UnitNormal, options.RegionOptions.CalculateTextDirection(geometry.Regions[0]));
         }
 
         public object GetSeriesGeometry(string seriesId)
         {
-            var splits = seriesId.Split('_');
-            var type = splits.First();
-            // Only the second token is read as the index; when it is missing the index becomes −1,
-            // which fails every range check.
-            var index = splits.Length > 1 ? Convert.ToInt32(splits[1]) : -1;
-            switch (type)
-            {
-                case "Region":
-                    if (index >= 0 && index < Geometry.Regions.Count())
-                    {
-                        // Returns the region as modified by the region options and the mask
-                        // region, not the stored region itself.
-                        return Options.RegionOptions.CalculateModifiedRegion(Geometry.Regions[index], Geometry.MaskRegion, true);
-                    }
-
-                    return null;
-                case "Line":
-                    if (index >= 0 && index < Geometry.Lines.Count())
-                    {
-                        return Geometry.Lines[index];
-                    }
-
-                    return null;
-                // The point series is named Points, which reaches the default branch; both
-                // branches return null.
-                case "Point":
-                    return null; //Points don't have geometry
-                default:
-                    return null;
-            }
+            var name = ParseSeriesId(seriesId, out var index);
+
+            if (name == RegionSeriesName && IsIndexOf(Geometry.Regions, index))
+            {
+                // Returns the region as modified by the region options and the mask region, not
+                // the stored region itself.
+                return Options.RegionOptions.CalculateModifiedRegion(Geometry.Regions[index], Geometry.MaskRegion, true);
+            }
+
+            if (name == LineSeriesName && IsIndexOf(Geometry.Lines, index))
+            {
+                return Geometry.Lines[index];
+            }
+
+            // Points don't have geometry, and neither does an id that matches no region or line.
+            return null;
         }
 
         #endregion Members
